The TCP control endpoint serves a single client at a time. While one tool keeps its connection open, even an idle one, a second tool can connect but gets no answer until the first leaves. Several clients should be able to stay connected and have their commands answered, each receiving only its own replies. Commands from different clients may then interleave, so holding a connection no longer reserves the game.

Disposing the server should also let go of clients that are connected but silent, and the console's disconnect message should say which client left.

The limit comes from the shape of Serve. It accepts a connection and then calls Talk on that same thread, inside a using block, so the loop cannot get back to AcceptTcpClient until Talk returns. Talk only returns when the client closes its end, when its connection fails, or when the server is stopping. The comment in Serve says as much: a second connection waits until the first one closes. That made sense for a single driver, but it means an idle connection blocks everyone else.

Take two clients, A and B. A connects and sends nothing; B connects and sends the line "status". Under the present lines the accept thread sits in A's reader.ReadLine, B's connection is probably completed by the operating system's backlog, and "status" stays unread for as long as A remains. From B's side this looks like a hung game. With a thread per client, A's thread sits in its read, the accept loop is already back in AcceptTcpClient, and B's line is read and handed on at once.

So I keep the accept loop and give each accepted client its own background thread, which runs a small Host method: the using block and the exception filter that surround Talk today, moved as they stand. An IOException, SocketException or ObjectDisposedException still costs only the connection it came from. The client variable is declared inside the loop body, so every lambda captures its own connection and a later accept cannot swap it.

I considered making the whole path asynchronous, with one task per client. That would rewrite Talk for little gain: it is a plain blocking loop over a reader and a writer, and a handful of local tools does not justify anything cleverer than a handful of threads. Polling all the sockets from the one thread would be worse, since partial lines would need buffering that StreamReader already does.

The game-thread side should not need to change. Requests is already a ConcurrentQueue, so several producers are fine, and the host answers by calling Respond on the request it took, which ties a reply to the connection that asked. The host also tests Source against "tcp", so I leave that string alone and do not add a client number to it, tempting as that is for the log. What I still have to check is that ConsoleLog.Print tolerates several threads; it is called from the receive thread today and the host prints as well, so it probably does.

Ordering deserves a precise statement. Talk writes and flushes a reply before it goes round to read again, so one client has at most one request outstanding. If A sends "a1" and "a2" in a single burst while B sends "b1", the queue can hold a1 and b1 together, but a2 only enters after the reply to a1 has gone out. A chatty client therefore cannot fill the queue ahead of a quiet one, and I put that in the comment on Requests because it is what a reader will wonder about.

The visible cost is that commands from two clients can interleave. Until now, holding the connection gave a script the endpoint to itself. Nothing in the protocol promises that as far as I know, and anyone who wants it can still run a single client, but it is a real difference and belongs in the request rather than being discovered later.

Stopping needs more care than before. The present Dispose sets _stopping and stops the listener, which frees a blocked accept but does nothing for a thread blocked in ReadLine; its comment admits that such a client leaves only within 250 ms of its next wait, or when its read fails. With one client that is one stranded thread. With many it would be one per silent client, each keeping a socket open, so Dispose has to end those reads itself.

The blunt way is to remember every client and close them all. I don't like it, because a command may well lead the game to shut down: the game thread answers, then disposes the server, and closing that socket immediately could cut off the very reply just handed over. Instead I track only the clients whose thread is waiting for a next line. NextLine enters the client in the _reading set, reads, and takes it out again in a finally. Dispose closes what is in the set; a client with a request in progress is not there, so it can still write its answer and leave when the loop sees _stopping. The process may of course exit before that thread gets to run, as it may today.

The race to rule out is a client beginning its read just as Dispose runs. NextLine checks _stopping and adds to the set under one lock, and Dispose sets _stopping and closes the set's members under the same lock. Either NextLine comes first and Dispose finds the client, or Dispose comes first and NextLine returns null. A connection accepted at the last moment falls under the same rule. The closed read either throws, which Host swallows, or returns null, which ends the loop. Setting the flag before stopping the listener also keeps the accept's stopping filter working.

With several clients a bare "control: client disconnected" no longer says enough. I read the remote endpoint once at the start, since the socket may not give it up after the other side has gone, and use it in both messages. The connect text stays the same; the disconnect text keeps its opening words and gains the address. It is still printed only when Talk runs to its end, not when a read throws.

Tests should pin a few things on a free loopback port. With A connected and silent, B's line must appear in Requests and B must receive the answer. With both having sent a line, answering them in reverse order must still deliver each reply to its sender. After Dispose, a silent client must see its connection end promptly, and a client whose request was answered just before Dispose must still read the complete reply.

@@ -22,13 +22,17 @@
     public Action<IReadOnlyList<string>> Respond { get; }
 }
 
-/// <summary>A loopback TCP control endpoint: one client at a time, requests queued from a receive thread
-/// for the game thread to answer, replies written straight back.</summary>
+/// <summary>A loopback TCP control endpoint: any number of clients, each read on a thread of its own,
+/// requests queued for the game thread to answer, replies written straight back to the client that
+/// asked.</summary>
 public sealed class ControlServer : IDisposable
 {
     private readonly TcpListener _listener;
     private readonly Thread _thread;
     private volatile bool _stopping;
+    // The clients whose thread is waiting for a next line, which Dispose has to release. Locked on
+    // itself; _stopping is set under the same lock.
+    private readonly HashSet<TcpClient> _reading = new();
 
     public ControlServer(int port)
     {
@@ -42,7 +46,8 @@
     /// <summary>The endpoint's port.</summary>
     public int Port { get; }
 
-    /// <summary>Requests waiting for the game thread, oldest first.</summary>
+    /// <summary>Requests waiting for the game thread, oldest first, whichever client sent them. A client's
+    /// next line is only read once its last one is answered, so each has at most one here.</summary>
     public ConcurrentQueue<ControlRequest> Requests { get; } = new();
 
     private void Serve()
@@ -55,17 +60,39 @@
             try { client = _listener.AcceptTcpClient(); }
             catch (Exception) when (_stopping) { break; }
             catch (SocketException) { continue; }
-            try
-            {
-                // Clients are served one at a time on this thread, so a second connection waits
-                // until the first one closes.
-                using (client)
-                    Talk(client);
-            }
-            catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException)
-            {
-                // A client that hangs up mid-line costs nothing but its own connection.
-            }
+            // Each client is served on a thread of its own, so one that stays connected never keeps
+            // another from getting its answers.
+            new Thread(() => Host(client)) { IsBackground = true, Name = "Pelbenia control client" }.Start();
+        }
+    }
+
+    private void Host(TcpClient client)
+    {
+        try
+        {
+            using (client)
+                Talk(client);
+        }
+        catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException)
+        {
+            // A client that hangs up mid-line, or is let go by Dispose, costs nothing but its own
+            // connection.
+        }
+    }
+
+    private string NextLine(TcpClient client, StreamReader reader)
+    {
+        // Checked and entered under one lock, so a client either sees the stop here or is found
+        // in the set by Dispose.
+        lock (_reading)
+        {
+            if (_stopping) return null;
+            _reading.Add(client);
+        }
+        try { return reader.ReadLine(); }
+        finally
+        {
+            lock (_reading) _reading.Remove(client);
         }
     }
 
@@ -75,11 +102,13 @@
         using NetworkStream stream = client.GetStream();
         using StreamReader reader = new(stream, new System.Text.UTF8Encoding(false));
         using StreamWriter writer = new(stream, new System.Text.UTF8Encoding(false)) { NewLine = "\n", AutoFlush = false };
-        ConsoleLog.Print($"control: client connected from {client.Client.RemoteEndPoint}");
+        // Kept for the closing message, when the socket may no longer tell.
+        EndPoint remote = client.Client.RemoteEndPoint;
+        ConsoleLog.Print($"control: client connected from {remote}");
         while (!_stopping)
         {
-            string line = reader.ReadLine();
-            // A null line means the client closed its end.
+            string line = NextLine(client, reader);
+            // A null line means the client closed its end or the server is stopping.
             if (line == null) break;
             using ManualResetEventSlim done = new();
             // Written by the game thread inside the callback; reading it after done is set is
@@ -98,14 +127,19 @@
             foreach (string written in reply) writer.WriteLine(written);
             writer.Flush();
         }
-        ConsoleLog.Print("control: client disconnected");
+        ConsoleLog.Print($"control: client disconnected from {remote}");
     }
 
     public void Dispose()
     {
-        _stopping = true;
-        // Stopping the listener releases a blocked accept; a client that is connected leaves
-        // within 250 ms of its next wait, or when its read fails.
+        // Clients waiting for a next line are closed here, which ends their read. One whose request
+        // is with the game thread leaves within 250 ms, with its reply if that has come by then.
+        lock (_reading)
+        {
+            _stopping = true;
+            foreach (TcpClient client in _reading) client.Dispose();
+        }
+        // Stopping the listener releases a blocked accept.
         _listener.Stop();
     }
 }
